The sidebar does far more work than what it shows needs. To fill two lists of at most twenty entries, it puts every entry on the site in full order, twice, with a sort whose cost grows with the square of the number of entries. The category counts walk the blogger's entries six times and collect a list for each category only to read its length. Make this work grow in step with the number of entries. Visitors must see the same sidebar: same entries, same order among ties, same counts, and untouched labels for empty categories.

The sidebar needs two kinds of numbers: how many entries the blogger has in each of six categories, and which twenty entries site-wide lead by Rizhiclick and by Id. Both are small answers, yet the present code reaches them by the longest route available. I want to rewrite that part of the class while keeping what it shows identical.

The heavier half is the ranking. GetSuperrizhis and GetSuperzxris each take everything GetSq_rizhis returns and run a full bubble sort over it. There is no early exit, so the number of comparisons depends only on the length: n times n minus one, halved. With 1000 entries that is 499500 comparisons per list, and two lists are built each time the sidebar is filled. The binding methods then look at the first twenty and ignore the rest.

The root of the problem is that the limit of twenty is applied too late. The sorting methods do not know about it, so they order entries that can never be shown. If the limit moves into the ranking step, there is no need to order the tail at all. It is enough to keep the best twenty seen so far and compare each new entry against those.

So I plan one helper, TopRizhis, that walks the fetched entries once and keeps a short ordered list. For each entry it starts at the bottom of that list and moves up while the entry there ranks strictly below the new one. If the position found is inside the limit, the entry goes in, and a twenty-first item falls off the end. An entry costs at most twenty comparisons, so even 1000 entries arriving in ascending order, the worst case, need 19790 comparisons instead of 499500.

Ties need care, because the present order among them is visible on the page. The bubble sort swaps only on a strict less-than, so entries with equal clicks stay in the order they were fetched. Take clicks of 1, 4, 4 for entries A, B, C: today the result is B, C, A. In the new helper A goes in first, B moves past A, and C stops below B because 4 is not below 4, then sits above A. The result is again B, C, A.

The same reasoning covers the cut at twenty. Suppose the list is full and its last entry has 7 clicks. A later entry with 7 clicks does not move up, lands at position twenty and is left out, just as it would sort behind the earlier one today. One with 8 clicks passes at least that last entry and pushes it off. An entry that falls off has twenty others ahead of it, and later arrivals can only add to those, so it never needs to come back.

The obvious alternative is List.Sort with a comparison, which would be shorter. I decide against it because that sort is not stable: entries with the same click count could trade places, and at the boundary a different one could make the list. I could add the original position as a tie-breaker, but that means extra bookkeeping and still orders the whole table. Keeping a bounded list gives stability for free.

The two rankings differ only in the property compared, so the helper takes that as a small delegate, RanksBelow, which answers whether one entry belongs strictly below another. I prefer this to the framework's Comparison type because the callers can keep the very less-than test on Rizhiclick and on Id that decides the swaps now. No sign convention has to be worked out, and nothing new is asked of those properties. Anonymous delegates also stay in step with the plain style of this class.

Once the ranking methods return at most twenty entries, the binding methods no longer need their two branches. Today GetSuperremenrizhi copies the first twenty into a new list when there are twenty or more, and binds the list directly when there are fewer. GetSuperzuixinrizhi repeats this for the other control. Both can simply bind what they receive. With 0 entries an empty list is bound, with 19 all of them, with exactly 20 all of them, and with 21 the first twenty, which matches the present outcome in each case.

There is one quiet improvement in this. The current sort swaps items inside the list that GetSq_rizhis hands over, so whoever else might hold that list would see it reordered. The helper only reads its input and builds its own result. I keep the separate fetch in each ranking method: whether the manager hands back a fresh list each time still has to be checked, and sharing one result is a different question from how it is ranked.

The category counts are the lighter half but have the same shape of waste. Six loops run over sq_rizhis, each one gathers matching entries into a list, and each match writes the running total to the label again. The lists are never used for anything but their Count. One loop with an array of counters gives the same totals, and each label is then written at most once.

The detail to preserve here is the empty category. Because a label is only set inside the match, a category with no entries leaves its label alone. With category ids 2, 2, 5 the present code puts "2" in count2 and "1" in count5 and touches nothing else. The new code ends with counts[2] at 2 and counts[5] at 1, and a greater-than-zero test guards every label, so the other four stay as they are. Writing "0" instead might look tidy, but it would change the page.

Ids outside 1 to 6 match none of the loops now, so the single loop must skip them too. The array has seven slots so that an id can be used as its own index, with slot 0 unused, and the range test rejects 0, negative ids and anything from 7 up. An entry of category 9 is therefore ignored as before instead of running past the array. An entry without a Rizhifenlei fails with the same null reference either way, and I leave that alone.

The comments have to follow. The summaries of the two ranking methods describe a full list and should state the limit, and the notes about the bubble sort and the two branches no longer hold. A test should pin down tie order with clicks such as 1, 4, 4, the twentieth place when several entries share its click count, list lengths of 0, 19, 20 and 21, and highest Id first. For the counts it should cover ids 2, 2, 5 together with an id outside the range, and check that labels for empty categories keep their text.

@@ -18,6 +18,11 @@
 using System.Web.Profile;
 public partial class shequ_blog_innerpage : System.Web.UI.Page
 {
+    // Most entries either side list shows.
+    private const int SideListSize = 20;
+    // True when left belongs strictly below right in a side list.
+    private delegate bool RanksBelow(Sq_rizhi left, Sq_rizhi right);
+
     /// <summary>
     /// Truncates to num characters, e.g. substr("hello", 2) is "he"; shorter input is returned as
     /// is.
@@ -76,82 +81,27 @@
             IList<Sq_rizhi> sq_rizhis = BLL.Sq_rizhiManager.GetSq_rizhiBySydaniaUserInfo(cheyouId);//获得日志
 
             //个性分类计数
-            IList<Sq_rizhi> list1 = new List<Sq_rizhi>();
-            // Counts entries for category ids 1 to 6: each loop overwrites its label with the
-            // running total on every match and leaves it untouched when nothing matches. For
-            // example, ids [2, 2, 5] give count2 "2" and count5 "1".
+            // Counts entries for category ids 1 to 6 in one pass; slot 0 is unused and other ids
+            // are skipped. For example, ids [2, 2, 5] give counts[2] 2 and counts[5] 1.
+            int[] counts = new int[7];
             foreach (Sq_rizhi one in sq_rizhis)
             {
 
-                if (one.Rizhifenlei.Id == 1)
+                int fenleiId = one.Rizhifenlei.Id;
+                if (fenleiId > 0 && fenleiId < counts.Length)
                 {
-                    list1.Add(one);
-
-                    this.count1.Text = list1.Count.ToString();
+                    counts[fenleiId]++;
                 }
 
             }
 
-            IList<Sq_rizhi> list2 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 2)
-                {
-                    list2.Add(one);
-
-                    this.count2.Text = list2.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list3 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 3)
-                {
-                    list3.Add(one);
-
-                    this.count3.Text = list3.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list4 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 4)
-                {
-                    list4.Add(one);
-
-                    this.count4.Text = list4.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list5 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 5)
-                {
-                    list5.Add(one);
-
-                    this.count5.Text = list5.Count.ToString();
-                }
-
-            }
-            IList<Sq_rizhi> list6 = new List<Sq_rizhi>();
-            foreach (Sq_rizhi one in sq_rizhis)
-            {
-
-                if (one.Rizhifenlei.Id == 6)
-                {
-                    list6.Add(one);
-
-                    this.count6.Text = list6.Count.ToString();
-                }
-
-            }
+            // A category without entries leaves its label as it is.
+            if (counts[1] > 0) this.count1.Text = counts[1].ToString();
+            if (counts[2] > 0) this.count2.Text = counts[2].ToString();
+            if (counts[3] > 0) this.count3.Text = counts[3].ToString();
+            if (counts[4] > 0) this.count4.Text = counts[4].ToString();
+            if (counts[5] > 0) this.count5.Text = counts[5].ToString();
+            if (counts[6] > 0) this.count6.Text = counts[6].ToString();
 
             // Both lists draw on every entry, not just this blogger's.
             GetSuperremenrizhi();//热门日志
@@ -187,30 +137,46 @@
         zxpltouxiang.ImageUrl = "../../userImg/cheyouImg/" + zxptxInfo.Xingxianglogo;
     }
 
+    /// <summary>
+    /// Returns the leading SideListSize entries, best first, or all of them when there are fewer.
+    /// Entries that rank equal keep their order, and rizhis itself is not changed.
+    /// </summary>
+    private IList<Sq_rizhi> TopRizhis(IList<Sq_rizhi> rizhis, RanksBelow ranksBelow)
+    {
+        List<Sq_rizhi> top = new List<Sq_rizhi>();
+        foreach (Sq_rizhi one in rizhis)
+        {
+            // Moves up only past entries strictly below it, so ties stay in fetched order.
+            int pos = top.Count;
+            while (pos > 0 && ranksBelow(top[pos - 1], one))
+            {
+                pos--;
+            }
+            if (pos < SideListSize)
+            {
+                top.Insert(pos, one);
+            }
+            if (top.Count > SideListSize)
+            {
+                top.RemoveAt(SideListSize);
+            }
+        }
+        return top;
+    }
+
     //热门日志
     /// <summary>
-    /// 得到点击量排行列表集合
+    /// 得到点击量排行列表集合，最多SideListSize条
     /// </summary>
     /// <returns></returns>
     IList<Sq_rizhi> GetSuperrizhis()
     {
         IList<Sq_rizhi> sinfos = BLL.Sq_rizhiManager.GetSq_rizhis();
-        // Descending bubble sort on Rizhiclick, done in place; e.g. [1, 4, 4] becomes [4, 4, 1],
-        // and the equal pair never swaps, so ties keep the fetched order.
-        for (int i = 0; i < sinfos.Count - 1; i++)
-        {
-            for (int j = 0; j < sinfos.Count - i - 1; j++)
-            {
-                Sq_rizhi temp = null;
-                if (sinfos[j].Rizhiclick < sinfos[j + 1].Rizhiclick)
-                {
-                    temp = sinfos[j];
-                    sinfos[j] = sinfos[j + 1];
-                    sinfos[j + 1] = temp;
-                }
-            }
-        }
-        return sinfos;
+        // Most clicks first; e.g. [1, 4, 4] gives [4, 4, 1] with the equal pair in fetched order.
+        return TopRizhis(sinfos, delegate(Sq_rizhi left, Sq_rizhi right)
+        {
+            return left.Rizhiclick < right.Rizhiclick;
+        });
 
     }
     /// <summary>
@@ -220,49 +186,23 @@
     {
 
         IList<Sq_rizhi> remens = GetSuperrizhis();
-        // Exactly one branch runs: lists of 20 or more are cut to their first 20, and shorter
-        // ones, even empty, are bound whole.
-        if (remens.Count >= 20)
-        {
-            IList<Sq_rizhi> remencp = new List<Sq_rizhi>();
-            for (int i = 0; i < 20; i++)
-            {
-                remencp.Add(remens[i]);
-            }
-            this.sqrmrizhi.DataSource = remencp;
-            this.sqrmrizhi.DataBind();
-        }
-        if (remens.Count < 20)
-        {
-            this.sqrmrizhi.DataSource = remens;
-            this.sqrmrizhi.DataBind();
-        }
+        this.sqrmrizhi.DataSource = remens;
+        this.sqrmrizhi.DataBind();
 
     }
     //最新日志
     /// <summary>
-    /// 得到最新日志列表集合
+    /// 得到最新日志列表集合，最多SideListSize条
     /// </summary>
     /// <returns></returns>
     IList<Sq_rizhi> GetSuperzxris()
     {
         IList<Sq_rizhi> sinfos = BLL.Sq_rizhiManager.GetSq_rizhis();
-        // Uses the same sort on Id so the highest Id leads; with 0 or 1 entries the loops do not
-        // run.
-        for (int i = 0; i < sinfos.Count - 1; i++)
-        {
-            for (int j = 0; j < sinfos.Count - i - 1; j++)
-            {
-                Sq_rizhi temp = null;
-                if (sinfos[j].Id < sinfos[j + 1].Id)
-                {
-                    temp = sinfos[j];
-                    sinfos[j] = sinfos[j + 1];
-                    sinfos[j + 1] = temp;
-                }
-            }
-        }
-        return sinfos;
+        // Ranks on Id, so the highest Id leads.
+        return TopRizhis(sinfos, delegate(Sq_rizhi left, Sq_rizhi right)
+        {
+            return left.Id < right.Id;
+        });
 
     }
 
@@ -270,22 +210,8 @@
     {
 
         IList<Sq_rizhi> remens = GetSuperzxris();
-        // Binds at most the first 20 of the Id-ordered list.
-        if (remens.Count >= 20)
-        {
-            IList<Sq_rizhi> remencp = new List<Sq_rizhi>();
-            for (int i = 0; i < 20; i++)
-            {
-                remencp.Add(remens[i]);
-            }
-            this.sqzxrizhi.DataSource = remencp;
-            this.sqzxrizhi.DataBind();
-        }
-        if (remens.Count < 20)
-        {
-            this.sqzxrizhi.DataSource = remens;
-            this.sqzxrizhi.DataBind();
-        }
+        this.sqzxrizhi.DataSource = remens;
+        this.sqzxrizhi.DataBind();
 
     }
 }
